The path-resolution results for custom template roots and shared network files carry several independent flags (mapped drive, resolved to UNC, templates file stripped) plus a free-text warning. Any settings screen that wants to tell the operator what happened to the path they typed has to combine those flags itself. The store configuration already offers a ready-made label for its source, but these two results offer nothing similar. Provide a short human-readable description of the normalization outcome on both results, and an easy yes/no for whether a warning is present. Every settings view should then describe resolved paths the same way.

`ResolvedTemplateStoreConfiguration` already shows a pattern I like. Its `SourceLabel` turns the `Source` enum into a string the settings UI can print ("User override", "Machine-wide store (default)", "Machine-wide store"). Its two siblings, `CustomTemplateRootResolution` and `NetworkFilePathResolution`, expose only raw booleans, the input and normalized paths, and `WarningMessage`. So any view that wants to say "your Z: path was turned into a UNC share" has to re-derive that from `IsMappedDrivePath` and `WasResolvedToUnc`. For the custom root it also has to check `WasTemplatesFilePath`. That logic will end up duplicated, and sooner or later the duplicates will disagree.

I want the same kind of computed, read-only label on both resolution types. Something like `ResolutionLabel` fits, sitting next to the data it describes, just as `SourceLabel` does. Each result also gets a `HasWarning` flag, so a view can decide whether to show a warning without checking `WarningMessage` for blank text each time. Both are get-only expression or getter properties with no backing state. Object initializers that set the existing init properties keep working unchanged, and so does anything that reads them.

The mapped-drive wording is identical for both types, so I don't want to write it twice. I'll add a small `internal static` helper class at the end of the file, `PathResolutionLabels`. It holds a `NotConfigured` constant and a `DescribeDriveMapping(bool, bool)` method. It is internal because it exists only so the two public labels agree. Callers should use the properties, not the helper. I considered a shared base class for the two resolution types, but both are `sealed` and have no common ancestor today. Introducing inheritance only to share two strings would be heavier than a static helper, and it would change the shape of public types other code already constructs.

The drive-mapping description has three outcomes. If the input was not a mapped drive, the label is "Direct path". I avoid "used as entered" because the normalized value is fully qualified and may not match the typed text character for character. If it was a mapped drive and `WasResolvedToUnc` is true, the label is "Mapped drive resolved to UNC share". If it was a mapped drive that did not resolve, the label is "Mapped drive (UNC share not resolved)". That last case matters most to an operator, because a drive-letter path is probably only meaningful in their own logon session.

For `CustomTemplateRootResolution`, a true `WasTemplatesFilePath` means the operator pointed at the JSON file instead of its folder. The label then appends "; templates file name stripped to parent folder" to the drive description. A mapped-drive file path that resolved to UNC therefore reads "Mapped drive resolved to UNC share; templates file name stripped to parent folder", so both facts are visible in one line.

Empty results are the edge case. The network resolver returns `new NetworkFilePathResolution()` when there is nothing to resolve, which leaves `NormalizedPath` as `string.Empty`. Without a guard that would be labelled "Direct path", which is misleading. Both labels therefore check `string.IsNullOrWhiteSpace` on the normalized path first and return "Not configured". I use IsNullOrWhiteSpace rather than a plain empty check because the file has `#nullable disable` and an initializer could assign null. For the same reason `HasWarning` is `!string.IsNullOrWhiteSpace(WarningMessage)` and not a length check.

Two concrete cases. The resolver returns `new NetworkFilePathResolution { InputPath = input, NormalizedPath = fullPath }` for an ordinary path. Today the UI gets only the two strings plus false flags and an empty warning. With the change, `ResolutionLabel` is "Direct path" and `HasWarning` is false. For the parameterless `new NetworkFilePathResolution()`, today everything is empty. With the change, `ResolutionLabel` is "Not configured" and `HasWarning` is false.

Nothing else in the file needs to change. `SourceLabel` and its doc comment stay as they are. No existing property gets a new default, and nothing is serialized through these types as far as I can tell from how they are built. They are probably transient UI/result objects, though I should still confirm that none of them goes through a JSON serializer. If one did, the new get-only properties would appear in the output. They would not break reading old data, because they have no setters.

Tests should pin down the full truth table for `DescribeDriveMapping` through the public properties. That means not-mapped, mapped-and-resolved, and mapped-unresolved, each on both types, plus the `WasTemplatesFilePath` suffix on the custom root. They should also cover empty and null normalized paths producing "Not configured", and `HasWarning` being false for empty, null and whitespace warnings and true for real text. Asserting the exact strings is worthwhile, because these labels are what operators will read.

@@ -75,6 +75,30 @@
         /// Gets an optional warning that the value required normalization.
         /// </summary>
         public string WarningMessage { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Gets whether <see cref="WarningMessage"/> carries text the operator should see.
+        /// </summary>
+        public bool HasWarning => !string.IsNullOrWhiteSpace(WarningMessage);
+
+        /// <summary>
+        /// Gets a human-readable summary of how the input was normalized, suitable for settings UI.
+        /// </summary>
+        public string ResolutionLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NormalizedRootPath))
+                {
+                    return PathResolutionLabels.NotConfigured;
+                }
+
+                var driveLabel = PathResolutionLabels.DescribeDriveMapping(IsMappedDrivePath, WasResolvedToUnc);
+                return WasTemplatesFilePath
+                    ? driveLabel + "; templates file name stripped to parent folder"
+                    : driveLabel;
+            }
+        }
     }
 
     /// <summary>
@@ -96,4 +120,36 @@
 
         /// <summary>Gets an optional warning when the value required normalization.</summary>
         public string WarningMessage { get; init; } = string.Empty;
+
+        /// <summary>Gets whether <see cref="WarningMessage"/> carries text the operator should see.</summary>
+        public bool HasWarning => !string.IsNullOrWhiteSpace(WarningMessage);
+
+        /// <summary>Gets a human-readable summary of how the input was normalized, suitable for settings UI.</summary>
+        public string ResolutionLabel => string.IsNullOrWhiteSpace(NormalizedPath)
+            ? PathResolutionLabels.NotConfigured
+            : PathResolutionLabels.DescribeDriveMapping(IsMappedDrivePath, WasResolvedToUnc);
     }
+
+    /// <summary>
+    /// Builds short, human-readable descriptions of path normalization outcomes for settings UI.
+    /// </summary>
+    internal static class PathResolutionLabels
+    {
+        /// <summary>Label used when no path was supplied or resolved.</summary>
+        public const string NotConfigured = "Not configured";
+
+        /// <summary>
+        /// Describes how a drive-letter mapped path was handled, or that a direct path was used.
+        /// </summary>
+        public static string DescribeDriveMapping(bool isMappedDrivePath, bool wasResolvedToUnc)
+        {
+            if (!isMappedDrivePath)
+            {
+                return "Direct path";
+            }
+
+            return wasResolvedToUnc
+                ? "Mapped drive resolved to UNC share"
+                : "Mapped drive (UNC share not resolved)";
+        }
+    }
